The MOP301 status register decoding describes every bit twice. One map gives the severity and texts, and a second gives the EE31 code, severity and sub code. The maps are tied together only by hand-typed powers of two, and the first map also repeats the bit index by hand. A mistyped key, a wrong index or an entry missing from one map compiles and then misreports a device fault.

Each status bit should be described once, in one place, with everything known about it. What the profile reports for register 601 must stay exactly as it is, including values and order.

The status information of this profile is one object holding a register address, 601, and two dictionaries. StatusCodeToStringResources goes from a bit mask to a bit index, a StatusInformationType and two resource texts. StatusCodeToEE31Error goes from the same mask to a byte code, an ErrorSeverity and an optional sub code. Both cover the thirteen masks from 1 to 4096, but nothing except careful typing keeps them aligned.

The same fact is therefore written three times for every bit. For the polluted moisture warning, the mask 32 is a key in the first map, the index 5 is the first tuple item beside it, and 32 is a key again in the second map, dozens of lines further down. All three are independent literals. The compiler checks their types and nothing else.

The mistakes this allows are quiet ones. If somebody adds a bit to the text map and forgets the EE31 map, the profile still builds, and a lookup in the second map misses. If somebody types 11 where 10 belongs beside 1024, the key and the index disagree and nothing objects. The one slip the present form does catch is a duplicate key, because a dictionary collection initializer calls Add, which throws on a repeated key.

The distance between the maps also hides things a reader ought to see. Bit 5 is a Warning in the text map but a SensorError in the EE31 map, and bit 8 is an Error in the first but a SensorAlarm in the second. Those may well be deliberate, since the two classifications probably serve different consumers, so I leave both as they are. With the two halves on one line, though, the next person to question them can do so without scrolling.

So I want one entry per bit, carrying the bit index, the EE31 triple and the display triple, with both maps derived from it. The mask stops being something anyone types, because it is one shifted left by the index. The index stored in the text tuple comes from the same number. A missing half becomes a compile error, since an entry without its EE31 part does not match the method that receives it.

I considered giving the masks names through an enum and keeping two dictionaries. That makes the keys more readable, but the index remains a separate literal and an entry can still be absent from one map. I also considered leaving the dictionaries alone and checking at construction that their keys agree. That only reports the duplication at run time instead of removing it, so the single table is the better trade.

For the shape, I use a small private collection class, StatusBitTable, whose Add method takes the three parts of an entry. Collection initializer syntax then keeps the table looking almost as it does today, with the resource lines untouched and only the first line of each entry different. C# asks for two things here: the type must implement IEnumerable and have a suitable Add. That is why System.Collections becomes an import and why there is a GetEnumerator that nothing in the table really needs.

The timing of the resource lookups matters. The AppResources members are read while the property initializer runs, so once per profile instance. If they are localised, which the name suggests, moving the table to a static field would freeze the texts in whatever language was active at first use. I keep the table inside the instance initializer, so the texts are picked up at the same moment as now.

The register address needs a little care too. Today the literal 601 is assigned straight to ModbusStatusRegister, and a constant converts implicitly to a narrower integer type where a plain int variable would not. I have not confirmed the declared type of that property, so I hold the address in a constant instead of passing it through a constructor parameter. The assignment then compiles just as the literal does, whether the property is an int or a ushort, and the constant can sit directly above the table.

Some worked values show that the result is the same. For mask 32 the present maps give (5, Warning, polluted moisture text, clean head text) and (3, SensorError, null). The new entry starts with 5, the shift yields 32, and the two maps receive those same tuples under that key. For mask 1024 the present maps give index 10 with the high humidity warning and (9, SensorAlarm, 2). The new entry starts with 10, one shifted by 10 is 1024, and again both values match.

Typing an index instead of a mask opens one new way to go wrong, so Add guards against it. A Modbus register holds 16 bits, so an index of 16 gives the key 65536, which no register value can contain. An index of 32 is worse, because C# takes an int shift count modulo 32 and the entry would land on key 1. Add rejects anything outside 0 to 15 with an ArgumentOutOfRangeException. The entries here run from 0 to 12, so the guard never fires for this profile. A repeated index still fails in the dictionary's own Add, as a repeated key does now.

Order and types stay put. Entries are added in ascending bit order to both dictionaries, which is the order both have at present, so code that enumerates them sees the same sequence. The dictionaries keep the exact ValueTuple type arguments they have now, so the assignments to the StatusInformation members are unaffected. TFMR derives from MOP301 and, unless it overrides the property, gets the same status information through inheritance. The constant and the table class are private, so neither widens what a subclass can see.

It is tempting to put the table class somewhere shared, because other profiles probably carry a similar pair of maps. I hold back from that. I have not checked whether they all use the same bit layout, or whether every one of them fills both maps, and a private nested class can be lifted out later without breaking anyone. For now it belongs next to the one table that uses it.

A test should pin the derived maps against literal expectations and not against the table itself. It should check that both key sets are exactly the powers of two from 1 to 4096, and that each index in the text map matches its key. It should also check all thirteen EE31 triples, including the null sub codes on 1, 32 and 4096. A check that ModbusStatusRegister is still 601 completes it. The same assertions hold for the present profile, so they can be written first and should pass unchanged afterwards.

@@ -5,9 +5,11 @@
  * element table, how to decode the status register bits, and default water content parameters. The
  * expression-bodied properties build a new object on every read, while the auto-properties with
  * initializers are created once per instance. TFMR derives from this class and replaces the
- * hardware code, ranges and model text.
+ * hardware code, ranges and model text. Each status bit is described once, and the nested
+ * StatusBitTable derives both status lookup maps from that single description.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using QuaviTra.Measurement;
@@ -126,98 +128,85 @@
   };
 
   /// <summary>
-  /// Status register 601 is read as a bit field, with keys 1 to 4096 being bits 0 to 12. The first
-  /// tuple item repeats the bit index: for example, key 32 is 2^5, carries index 5 and is a
-  /// warning. StatusCodeToEE31Error maps the same bits to an EE31 code, severity and optional sub
-  /// code. For instance, bits 64, 128 and 256 share code 7 and differ only by sub codes 1, 2 and 3,
-  /// while null means no sub code.
-  /// </summary>
-  public override StatusInformation StatusInformation { get; } = new()
-  {
-    ModbusStatusRegister = 601,
-    StatusCodeToStringResources = new Dictionary<int, ValueTuple<int, StatusInformationType, string, string>>
-    {
-      {
-        1, (0, StatusInformationType.Error,
+  /// Address of the register that the status bits below are read from.
+  /// </summary>
+  private const int ModbusStatusRegisterAddress = 601;
+
+  /// <summary>
+  /// The status register is read as a bit field, and each entry describes one of its bits 0 to 12.
+  /// An entry holds the bit index, then the EE31 code, severity and optional sub code, then the
+  /// severity and the two texts shown to the user. For instance, bits 6, 7 and 8 share EE31 code 7
+  /// and differ only by sub codes 1, 2 and 3, while null means no sub code. The two severities are
+  /// independent of each other: bit 5 is shown as a warning but is an EE31 sensor error.
+  /// The entries are evaluated once per instance, so the texts are looked up at that moment.
+  /// </summary>
+  public override StatusInformation StatusInformation { get; } =
+    new StatusBitTable
+    {
+      {
+        0, (6, ErrorSeverity.SensorAlarm, null), (StatusInformationType.Error,
           AppResources.DeviceStatus_Error_HardwareTSensing,
           AppResources.DeviceStatus_Info_ReturnToService)
       },
       {
-        2, (1, StatusInformationType.Error,
+        1, (12, ErrorSeverity.SensorError, 1), (StatusInformationType.Error,
           AppResources.DeviceStatus_Error_ShortCircuitTSensing,
           AppResources.DeviceStatus_Info_CleanOrReturn)
       },
       {
-        4, (2, StatusInformationType.Error,
+        2, (12, ErrorSeverity.SensorError, 2), (StatusInformationType.Error,
           AppResources.DeviceStatus_Error_OpenLoopTSensing,
           AppResources.DeviceStatus_Info_ReturnToService)
       },
       {
-        8, (3, StatusInformationType.Error,
+        3, (20, ErrorSeverity.SensorError, 1), (StatusInformationType.Error,
           AppResources.DeviceStatus_Error_ShortCircuitMoisture,
           AppResources.DeviceStatus_Info_CleanOrReturn)
       },
       {
-        16, (4, StatusInformationType.Error,
+        4, (20, ErrorSeverity.SensorError, 2), (StatusInformationType.Error,
           AppResources.DeviceStatus_Error_OpenLoopMoisture,
           AppResources.DeviceStatus_Info_CleanOrReturn)
       },
       {
-        32, (5, StatusInformationType.Warning,
+        5, (3, ErrorSeverity.SensorError, null), (StatusInformationType.Warning,
           AppResources.DeviceStatus_Warning_PollutedMoisture,
           AppResources.DeviceStatus_Info_CleanHeadOilIncompatible)
       },
       {
-        64, (6, StatusInformationType.Warning,
+        6, (7, ErrorSeverity.SensorAlarm, 1), (StatusInformationType.Warning,
           AppResources.DeviceStatus_Warning_TLow, AppResources.DeviceStatus_Info_ObserveLow)
       },
       {
-        128, (7, StatusInformationType.Warning,
+        7, (7, ErrorSeverity.SensorAlarm, 2), (StatusInformationType.Warning,
           AppResources.DeviceStatus_Warning_THigh, AppResources.DeviceStatus_Info_ObserveHigh)
       },
       {
-        256, (8, StatusInformationType.Error,
+        8, (7, ErrorSeverity.SensorAlarm, 3), (StatusInformationType.Error,
           AppResources.DeviceStatus_Error_TSensingDefective,
           AppResources.DeviceStatus_Info_ReturnToService)
       },
       {
-        512, (9, StatusInformationType.Warning,
+        9, (9, ErrorSeverity.SensorAlarm, 1), (StatusInformationType.Warning,
           AppResources.DeviceStatus_Warning_HumidityLow,
           AppResources.DeviceStatus_Info_ObserveLow)
       },
       {
-        1024, (10, StatusInformationType.Warning,
+        10, (9, ErrorSeverity.SensorAlarm, 2), (StatusInformationType.Warning,
           AppResources.DeviceStatus_Warning_HumidityHigh,
           AppResources.DeviceStatus_Info_ObserveHigh)
       },
       {
-        2048, (11, StatusInformationType.Error,
+        11, (9, ErrorSeverity.SensorAlarm, 3), (StatusInformationType.Error,
           AppResources.DeviceStatus_Error_MoistureDefective,
           AppResources.DeviceStatus_Info_ReturnToService)
       },
       {
-        4096, (12, StatusInformationType.Error,
+        12, (8, ErrorSeverity.SensorError, null), (StatusInformationType.Error,
           AppResources.DeviceStatus_Error_HardwareMoisture,
           AppResources.DeviceStatus_Info_ReturnToService)
       }
-    },
-    StatusCodeToEE31Error = new Dictionary<int, ValueTuple<byte, ErrorSeverity, ushort?>>
-    {
-      {1, (6, ErrorSeverity.SensorAlarm, null)},
-      {2, (12, ErrorSeverity.SensorError, 1)},
-      {4, (12, ErrorSeverity.SensorError, 2)},
-      {8, (20, ErrorSeverity.SensorError, 1)},
-      {16, (20, ErrorSeverity.SensorError, 2)},
-      {32, (3, ErrorSeverity.SensorError, null)},
-      {64, (7, ErrorSeverity.SensorAlarm, 1)},
-      {128, (7, ErrorSeverity.SensorAlarm, 2)},
-      {256, (7, ErrorSeverity.SensorAlarm, 3)},
-      {512, (9, ErrorSeverity.SensorAlarm, 1)},
-      {1024, (9, ErrorSeverity.SensorAlarm, 2)},
-      {2048, (9, ErrorSeverity.SensorAlarm, 3)},
-      {4096, (8, ErrorSeverity.SensorError, null)},
-    }
-  };
+    }.ToStatusInformation();
 
   /// <summary>
   /// The only default is one A/B pair, shown under a mineral oil description, and the set is
@@ -238,4 +227,62 @@
   };
 
   #endregion
+
+  /// <summary>
+  /// Takes one entry per status bit and derives both maps of StatusInformation from it, so that the
+  /// maps always cover the same bits. It implements IEnumerable only because the collection
+  /// initializer syntax requires it.
+  /// </summary>
+  private sealed class StatusBitTable : IEnumerable
+  {
+    /// <summary>
+    /// Number of bits in one Modbus register.
+    /// </summary>
+    private const int RegisterWidth = 16;
+
+    private readonly Dictionary<int, ValueTuple<int, StatusInformationType, string, string>>
+      _stringResources = new();
+
+    private readonly Dictionary<int, ValueTuple<byte, ErrorSeverity, ushort?>>
+      _ee31Errors = new();
+
+    /// <summary>
+    /// Both maps are keyed by the bit's mask, which is computed from the index: for example, bit 5
+    /// is stored under key 32. An index outside the register is rejected, and a repeated index
+    /// throws ArgumentException from the dictionary.
+    /// </summary>
+    public void Add(
+      int bit,
+      (byte Code, ErrorSeverity Severity, ushort? SubCode) ee31Error,
+      (StatusInformationType Type, string Message, string Info) display)
+    {
+      if (bit < 0 || bit >= RegisterWidth)
+      {
+        throw new ArgumentOutOfRangeException(nameof(bit), bit,
+          "The status bit does not fit into one Modbus register.");
+      }
+
+      var statusCode = 1 << bit;
+      _stringResources.Add(statusCode, (bit, display.Type, display.Message, display.Info));
+      _ee31Errors.Add(statusCode, ee31Error);
+    }
+
+    /// <summary>
+    /// Hands the collected maps over together with the register they belong to.
+    /// </summary>
+    public StatusInformation ToStatusInformation()
+    {
+      return new StatusInformation
+      {
+        ModbusStatusRegister = ModbusStatusRegisterAddress,
+        StatusCodeToStringResources = _stringResources,
+        StatusCodeToEE31Error = _ee31Errors
+      };
+    }
+
+    public IEnumerator GetEnumerator()
+    {
+      return _stringResources.GetEnumerator();
+    }
+  }
 }
